Editing a PMAlign tool's pattern or search region should change the tool only when the edit is applied, and then completely or not at all. Today the train region and search region given to the editor are the tool's own objects, so moving one alters the tool before anything is applied. Applying a pattern edit can also stop halfway. If the origin graphic is unusable or training fails, the tool is left with the new region and perhaps a pattern that no longer works. A failed pattern edit must leave the tool with its earlier pattern, and the caller must still get the original exception.

The two methods treat their graphics inconsistently. For the pattern property, InternalGetImageAndGraphic builds a fresh CogCoordinateAxes from the pattern's origin, so moving the axes has no effect on the tool. The region beside it in the same list is tool.Pattern.TrainRegion itself, merely cast to ICogGraphicInteractive. The search region is returned the same way. Whoever moves one of those regions is moving the tool's region.

Take a train region whose CenterX is 100 and suppose the editor code sets it to 140, then the user cancels. Under the present lines the tool's train region now has CenterX 140, although InternalApply never ran, while the origin is still where it was. If the graphic is a copy, the tool keeps 100 and only the discarded copy holds 140. A web front end may well serialize the graphics and so avoid this in practice, but the provider should not depend on that.

The apply side has a related weakness. The pattern branch assigns TrainRegion from graphics[0] first and only then casts graphics[1] to CogCoordinateAxes. If the caller passes two regions, the cast throws InvalidCastException after the region has already been replaced. With a single graphic, the index throws IndexOutOfRangeException at the same point. A null second element gets as far as newPosition.OriginX before failing. In all three cases the tool ends up with a new region and the old origin, a combination nobody asked for.

The more likely failure is Train() itself, for example when the new region covers a part of the image with too few features. By then the region, both translations and the rotation have been written. Suppose the origin was at 100, 80 and the edit moves it to 300, 200: after the exception the tool reports 300, 200 with the new region, and its earlier trained pattern is probably gone. An inspection that worked before the edit then stops working because of an edit that was rejected.

Reading everything before writing anything solves the first group of failures. I take the region and the three origin values into locals, and only then touch the tool. The casts and the indexing keep their order, so the same bad inputs raise the same exception types as now; they simply raise them while the pattern is still intact.

For a training failure I need a way back. One option is to remember the old region, translations and rotation, write them back and call Train() again. That second training can fail too, for instance if the pattern is trained but its train image is no longer present, and then the trained model is lost for good. A deep copy of the whole pattern, taken before the first write, avoids this because the earlier trained state should come back without any retraining. CogSerializer.DeepCopyObject, in the Cognex.VisionPro namespace the file already imports, does this.

Another option is to edit and train the copy and swap it in on success. That gives the same guarantee, but every successful edit would then replace the tool's Pattern object, and other code that holds a reference to that object or listens to its events would be left with a stale one. I prefer to keep training the existing object and to assign the copy only when something goes wrong. The object's identity then changes only on the failure path, where the alternative is a broken pattern.

The catch block should restore the pattern and rethrow with a bare throw, so the caller receives the original exception with its stack trace. I deliberately do not catch a particular Cognex exception type, because the guarantee should hold whatever the reason for the failure, including an exception from one of the property setters.

Copying the regions on the way out is also what makes the restore meaningful. If the editor had already moved the live train region, the saved pattern would contain the moved region and restoring it would bring back the wrong geometry. The regions need copying on the way in as well. Otherwise the tool would adopt the caller's region object, and a later drag in the same session would alter the tool directly, just as it does today. The search region needs the same copy in InternalApply, but no rollback, because it is a single assignment and the cast and the copy both finish before it happens.

A null region needs care. Both properties can probably be null when the tool uses the whole image, and today that null goes into the list and is accepted back by InternalApply. One small generic helper, used for regions and patterns alike, returns null for null and otherwise the deep copy, so a null region passes through in both directions as before.

The cost is one extra copy per region and, for each pattern edit, a copy of the pattern that probably includes its train image. Training is already an expensive, user-triggered step, so I accept that. The copy also requires regions to be serializable, which should hold for the VisionPro shapes, though a custom ICogRegion would have to meet it too. The comment above the axes currently explains only why the axes are safe to move, so it has to cover the region, and the file header should state the guarantee that both methods now give.

A test should fetch the pattern graphics, move the region and check that the tool's own region has not moved, then do the same for the search region. It should apply two regions and expect InvalidCastException with the old train region still in place. It should also apply a region over a featureless area to a trained tool, expect the training exception, and check that the region, the origin and Trained match their earlier values; this confirms that the deep copy really carries the trained state. Finally, a valid edit should still train the pattern with the new geometry, and moving the applied graphic afterwards should leave the tool alone.

@@ -5,6 +5,10 @@
  * Both methods must use the same graphic order: for the pattern property, index 0 is the train
  * region and index 1 is a coordinate-axes graphic for the origin. Any other property name makes
  * both methods throw ArgumentException.
+ *
+ * The tool changes only through InternalApply. Regions are copied when they are handed out and
+ * again when they are applied, so the tool never shares a region object with the editor. A pattern
+ * edit is applied as a whole: if it cannot be read or trained, the tool keeps its earlier pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +57,15 @@
                                 property,
                                 StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Expects at least two graphics, a region then a CogCoordinateAxes. A shorter
-                // sequence throws when indexed, and other types throw when cast.
-                tool.Pattern.TrainRegion = (ICogRegion)graphics[0];
-                CogCoordinateAxes newPosition = (CogCoordinateAxes)graphics[1];
-                tool.Pattern.Origin.TranslationX = newPosition.OriginX;
-                tool.Pattern.Origin.TranslationY = newPosition.OriginY;
-                tool.Pattern.Origin.Rotation = newPosition.Rotation;
-                // Training runs after the region and origin are both set, so the trained pattern
-                // uses the edited values.
-                tool.Pattern.Train();
+                ApplyPattern(tool, graphics);
             }
             else if ((string.Equals(VisionProConstants.SearchRegionPropertyName,
                                      property,
                                      StringComparison.InvariantCultureIgnoreCase)))
             {
                 // Only the first graphic is read; any further elements are ignored.
-                tool.SearchRegion = (ICogRegion)graphics[0];
+                // The tool gets its own copy, so the caller can go on moving the graphic.
+                tool.SearchRegion = Copy((ICogRegion)graphics[0]);
             }
             else
             {
@@ -77,6 +73,52 @@
                     VisionProConstants.PropertyNotSupportedByToolEditingProvider +
                     property + VisionProConstants.AddTogetherEditingProvider, VisionProConstants.PropertyNotSupportedByToolEditingProviderParamName);
             }
+        }
+
+        /// <summary>
+        /// Writes the edited train region and origin into the tool's pattern and trains it. If any
+        /// step fails, the tool is left with the pattern it had before and the exception reaches
+        /// the caller.
+        /// </summary>
+        private static void ApplyPattern(CogPMAlignTool tool, ICogGraphicInteractive[] graphics)
+        {
+            // Expects at least two graphics, a region then a CogCoordinateAxes. A shorter
+            // sequence throws when indexed, and other types throw when cast. Everything is read
+            // here, before the tool is touched, so unusable graphics change nothing.
+            ICogRegion trainRegion = Copy((ICogRegion)graphics[0]);
+            CogCoordinateAxes newPosition = (CogCoordinateAxes)graphics[1];
+            double originX = newPosition.OriginX;
+            double originY = newPosition.OriginY;
+            double rotation = newPosition.Rotation;
+
+            // The copy includes the trained state, so going back to it needs no second training,
+            // which could fail as well.
+            CogPMAlignPattern previousPattern = Copy(tool.Pattern);
+            try
+            {
+                tool.Pattern.TrainRegion = trainRegion;
+                tool.Pattern.Origin.TranslationX = originX;
+                tool.Pattern.Origin.TranslationY = originY;
+                tool.Pattern.Origin.Rotation = rotation;
+                // Training runs after the region and origin are both set, so the trained pattern
+                // uses the edited values.
+                tool.Pattern.Train();
+            }
+            catch
+            {
+                // The pattern object is replaced only here; a successful edit keeps the existing
+                // one, so references to it stay valid.
+                tool.Pattern = previousPattern;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent deep copy of a region or pattern. A missing region stays null.
+        /// </summary>
+        private static T Copy<T>(T source) where T : class
+        {
+            return source == null ? null : (T)CogSerializer.DeepCopyObject(source);
         }
 
         protected override void InternalGetImageAndGraphic(
@@ -87,8 +129,9 @@
                                StringComparison.InvariantCultureIgnoreCase))
             {
                 image = tool.Pattern.TrainImage;
-                // A new axes object is built on every call, so moving it in the editor does not
-                // change the tool until InternalApply copies X, Y and rotation back.
+                // A new axes object and a new copy of the train region are made on every call, so
+                // moving them in the editor does not change the tool until InternalApply writes
+                // the region, X, Y and rotation back.
                 CogCoordinateAxes patternRegionGraphic =
                     new CogCoordinateAxes
                     {
@@ -98,7 +141,7 @@
                     };
                 graphic = new List<ICogGraphicInteractive>
                           {
-                              (ICogGraphicInteractive)tool.Pattern.TrainRegion,
+                              (ICogGraphicInteractive)Copy(tool.Pattern.TrainRegion),
                               patternRegionGraphic
                           };
             }
@@ -111,7 +154,8 @@
                 image = tool.InputImage;
                 graphic = new List<ICogGraphicInteractive>
                           {
-                              (ICogGraphicInteractive)tool.SearchRegion
+                              // A copy, for the same reason as the train region above.
+                              (ICogGraphicInteractive)Copy(tool.SearchRegion)
                           };
             }
             else
